Manual focus from the focus panel moves in fixed amounts. A drive button click always moves one step and a mouse wheel notch always moves two. Crossing a long focus distance takes many clicks, and the wheel cannot make a single-step move for precise work.

Holding Shift on the near/far buttons or the wheel should give a larger, coarse move. Holding Ctrl should give exactly one step in the same direction. With no modifier, both controls should behave as they do now. Nothing else should change: disconnected handling and the direction of a zero wheel delta stay as they are.

Today the focus panel has three entry points. FocusDriveFarBtn_Click and FocusDriveNearBtn_Click set _mtpDevice.FocusFineTune to +1 and -1. FocusFineTunePanel_MouseWheel sets it to +2 when e.Delta is positive and to -2 otherwise, so a delta of zero counts as a near move. All three return early while IsConnected is false. The magnitude is a literal in every handler, so the user has no way to ask for a bigger or smaller move.

The property already takes more than one value: the buttons send 1 and the wheel sends 2. That makes me think FocusFineTune is probably a signed step count the camera drives by, not a fixed nudge. Before relying on larger values I still need to confirm against the device that a magnitude of four or eight is accepted in one request.

The wanted behaviour is modifier keys, the usual desktop way to scale a pointer gesture. Shift multiplies the normal step for a coarse move. Ctrl reduces the move to one step, keeping its direction. With no modifier the handlers send exactly what they send today. That matters because existing users should notice nothing unless they hold a key.

I considered making the coarse step a user setting in the options dialog. It would need new settings storage and an OptionWindow control, and a stored value is the wrong tool for a choice that changes from one gesture to the next. I also considered sending several ±1 requests in a loop for the coarse move. That means several device round trips on the UI thread for one click. Since the wheel already sends 2 in a single request, one request with a larger count is the more consistent approach.

I will put the decision in one small private static method, GetFocusFineTuneStep. It takes the unmodified base step (+1, -1, +2 or -2) and the current ModifierKeys, and returns the value to write. The handlers pass Keyboard.Modifiers. Taking the modifiers as a parameter, rather than reading Keyboard inside, keeps the method a pure function that a test can call with any combination without a live keyboard. The multiplier goes in a named constant, FocusCoarseStepMultiplier, set to 4, so it can be tuned in one place if the camera turns out to prefer a different coarse size.

Ctrl takes precedence over Shift. If both are held the result is a single step, because asking for precision should win over asking for speed. Alt and the Windows key are ignored. For Ctrl I use Math.Sign of the base step, which keeps the direction and drops the magnitude, so the wheel's ±2 and the buttons' ±1 both become ±1. Math lives in System and Keyboard and ModifierKeys in System.Windows.Input, and both namespaces are already imported.

Some worked values. A far click with no modifier sends +1 now and will still send +1. A far click with Shift sends +1 now and will send +4. A near click with Ctrl sends -1 either way. A wheel notch with positive delta and Shift sends +2 now and will send +8. A wheel notch with negative delta and Ctrl sends -2 now and will send -1. A zero delta still takes the else branch, so with no modifier it sends -2, with Ctrl -1 and with Shift -8, which keeps the existing rule that zero falls to the near side.

The disconnected guards stay at the top of each handler and run before the step is computed, so no device access happens while disconnected. The wheel handler does not set e.Handled today, and I leave it alone because that is unrelated to step size.

Modifiers are read when the event is handled. For a click or wheel notch that is effectively the moment of the gesture, so a user holding Shift while clicking gets the coarse move. If Shift is released between press and release of the button, the Click event sees the state at release. That is normal for WPF buttons and acceptable here.

The comments need to stay true. The file header describes what the handlers do, so it gets a sentence on the modifier behaviour. The comment in the far handler says the buttons move by one step each way, which is only true with no modifier, so I extend it. The wheel comment says a notch moves two steps, so it gets the Shift and Ctrl cases and keeps the zero-delta remark. The Japanese summaries on both drive buttons get a line noting that Shift and Ctrl change the amount.

Callers elsewhere in the program do not call these handlers directly. They are event handlers wired from the window markup, and none of their signatures change, so nothing outside this class is affected. The new method and constant are private, and no names other files rely on are touched. No stored setting or device protocol changes. The property receives the same kind of value, just in a wider range when a modifier is held.

A test should pin the helper. The base values ±1 and ±2 with ModifierKeys.None must come back unchanged. Shift must return four times the base. Control, and Control together with Shift, must return the sign of the base. Alt alone must return the base unchanged. A manual check on a connected camera should confirm that an eight-step request from Shift plus the wheel is accepted and moves noticeably further than a plain notch.

@@ -7,6 +7,8 @@
  * get four orientations. WndProc receives the USB notifications set up by
  * RegisterUsbDeviceNotification. It connects after a device arrives and disconnects when the
  * camera stops answering after a removal.
+ * The focus drive buttons and the focus panel's mouse wheel honour modifier keys: Shift
+ * multiplies the normal step for a coarse move and Ctrl reduces it to a single step.
  */
 using Microsoft.Win32;
 using RemoteAssistant.Properties;
@@ -1120,7 +1122,35 @@
 		}
 
 		/// <summary>
+		/// フォーカス微調整のステップ数倍率 (Shift 押下時)
+		/// </summary>
+		private const int FocusCoarseStepMultiplier = 4;
+
+		/// <summary>
+		/// 修飾キーの状態からフォーカス微調整のステップ数を決める。
+		/// Ctrl は 1 ステップ、Shift は倍率をかけたステップ、どちらもなければ baseStep のまま。
+		/// </summary>
+		/// <param name="baseStep"> 修飾キーなしのステップ数(符号が方向)</param>
+		/// <param name="modifiers"> 押されている修飾キー</param>
+		/// <returns> FocusFineTune に設定するステップ数</returns>
+		private static int GetFocusFineTuneStep(int baseStep, ModifierKeys modifiers)
+		{
+			// Ctrl takes precedence over Shift, so Ctrl+Shift still gives a single step in the
+			// same direction. Other modifiers are ignored.
+			if ((modifiers & ModifierKeys.Control) == ModifierKeys.Control)
+			{
+				return Math.Sign(baseStep);
+			}
+			if ((modifiers & ModifierKeys.Shift) == ModifierKeys.Shift)
+			{
+				return baseStep * FocusCoarseStepMultiplier;
+			}
+			return baseStep;
+		}
+
+		/// <summary>
 		/// フォーカスパネルのドライブ(+)ボタンのクリック時に動作する。
+		/// Shift 押下で粗動、Ctrl 押下で 1 ステップ。
 		/// </summary>
 		/// <param name="sender"></param>
 		/// <param name="e"></param>
@@ -1130,12 +1160,14 @@
 			{
 				return;
 			}
-			// The near and far buttons move the focus by one step each way.
-			_mtpDevice.FocusFineTune = +1;
+			// The near and far buttons move the focus by one step each way, or by
+			// FocusCoarseStepMultiplier steps while Shift is held.
+			_mtpDevice.FocusFineTune = GetFocusFineTuneStep(+1, Keyboard.Modifiers);
 		}
 
 		/// <summary>
 		/// フォーカスパネルのドライブ(-)ボタンのクリック時に動作する。
+		/// Shift 押下で粗動、Ctrl 押下で 1 ステップ。
 		/// </summary>
 		/// <param name="sender"></param>
 		/// <param name="e"></param>
@@ -1145,7 +1177,7 @@
 			{
 				return;
 			}
-			_mtpDevice.FocusFineTune = -1;
+			_mtpDevice.FocusFineTune = GetFocusFineTuneStep(-1, Keyboard.Modifiers);
 		}
 
 		/// <summary>
@@ -1160,15 +1192,16 @@
 				return;
 			}
 			
-			// A wheel notch moves the focus by two steps, twice a button press. A Delta of 0 falls
-			// to the near side.
+			// A wheel notch moves the focus by two steps, twice a button press. Shift multiplies
+			// that by FocusCoarseStepMultiplier and Ctrl reduces it to a single step. A Delta of
+			// 0 falls to the near side.
 			if (e.Delta > 0)
 			{
-				_mtpDevice.FocusFineTune = +2;
+				_mtpDevice.FocusFineTune = GetFocusFineTuneStep(+2, Keyboard.Modifiers);
 			}
 			else
 			{
-				_mtpDevice.FocusFineTune = -2;
+				_mtpDevice.FocusFineTune = GetFocusFineTuneStep(-2, Keyboard.Modifiers);
 			}
 		}
 
